An entry in the cup exchange panel can show one goods record while its buttons act on another. If an entry is refilled with goods whose output cannot be found, the name, cup cost, VIP limit, reward and progress of the previous goods stay on screen, yet the exchange click already uses the new record. A player could then spend cups on something never shown. The entry should always present the goods it was last given. While no reward is known for them, including before the first fill, it should show no reward and offer no exchange button.

The trouble is in the order of work in UpdateItem. It stores goodData in goodsData first, then asks GlobalData.OutputDataMng for the output, and returns at once if that comes back null. Everything that draws the entry comes after that return, and so does the assignment of cardVO. On that path the record has moved on while the screen and the card have not.

The comment above the assignment says as much: the click handlers use the new record while the display keeps the previous one. That describes a hazard, not a feature. The file header says that clicking exchange ends in a request sent by goods id, so the mismatch reaches further than a stale label. The id belongs to goods the player has not been shown.

An example makes it concrete. Say an entry is filled with goods id 5, cupCount 40, and a reward whose Number is "10". It is then refilled with goods id 6, cupCount 200, whose outputId has no entry. Under the present lines goodsData is the record with id 6, but exchangeCostLabel still reads "40", awardCount still reads "10", and titleLabel still names the card of id 5. An exchange click works from id 6.

The card side is wrong in the opposite direction. Because cardVO is assigned after the return, it still points at the card of id 5 in that example. So the two fields that the buttons read disagree with each other as well: one is new, the other old. On a first fill with a missing output, cardVO has not been set by UpdateItem at all.

The smallest remedy would be to move the goodsData assignment below the null check, so a failed refill leaves the whole entry on the old goods. Display and clicks would then agree, but on goods the panel no longer wants in that place, and a player could exchange something that has been replaced. On a first fill it would be worse, since goodsData would stay unset behind a live button. I do not want that.

What the lines themselves suggest is that most of the entry does not need the output at all. The title comes from the card, the VIP limit and the cost come from the goods record, and the progress bar comes from the card. Only the reward count, the icon and the quality frame depend on itemDataVo and tableItem. So the failed lookup should cost the entry its reward and nothing else.

I therefore store goodsData and cardVO together at the top of UpdateItem and split the drawing into UpdateGoodsInfo, UpdateReward and the existing UpdateSoulSilder call. The null check moves into UpdateReward, where returning early skips only the reward. The lines for the VIP limit stay as they are inside UpdateGoodsInfo, and the progress bar is still filled last, now on both paths.

With no reward to show, the exchange button should go too. Letting the player pay cups for an unknown reward is a poor offer even when the rest of the entry is right. I considered leaving the button up and refusing in the click handler, but a button that silently does nothing is confusing, and explaining the refusal would need a text that I would have to invent. Hiding it says enough.

SetRewardVisible handles both directions, which matters because entries are reused. If the next record has an output, the reward and the button must come back, so UpdateReward calls it with true on the normal path. It does so after the two lookups and before filling in the values, so that whatever SpriteProxy.SetSpriteProxy does to the sprite afterwards still has the last word.

For the reward widgets I switch enabled rather than deactivating their game objects. The icon probably sits on or near the card button, and deactivating an object would take its children and any collider with it, which could kill the card preview. Turning off the widget only stops it drawing. The exchange button is different: there the collider should go, so exchangeBtn is deactivated along with the label's object. Any artwork of the button probably hangs under exchangeBtn; that is worth a look in the prefab.

Initialize gets the same treatment: it ends by hiding the reward and the exchange button. Until UpdateItem has run there is no goods record to exchange, and the entry should not offer one. GoldsteinExchangePanel calls Initialize and then UpdateItem directly after it, so in the ordinary flow the player sees no difference. The card button still needs UpdateItem to have run, and the comment on Initialize keeps saying so.

Replaying the example under the new lines, the refill with id 6 sets goodsData and cardVO to the new goods and their card, titleLabel shows that card's name, and exchangeCostLabel reads "200". The count, icon and frame are not drawn and the exchange button is inactive. If the same entry is later given id 5 again, it shows "40", awardCount shows "10", and the button returns. When the output is found each time, the texts and sprite names are computed from the same expressions as today.

Two limits remain. The card lookup now also runs when the output is missing, so a card that cannot be found would fail at cardVO.FixedData there, just as it already does on the normal path; whether GetCardVoByModelId can return null still has to be checked. An output that exists but has an empty NewOwnLists still fails on index 0 as before, and I leave that alone because it is a fault in the data rather than a missing output.

A test should fill one entry with goods that have an output, refill it with goods that have none, and check that the name, cost, VIP limit and progress belong to the second record, that the three reward widgets are disabled, and that the exchange button is inactive. A third fill with valid goods should bring all of it back. It should also pin that an entry which has only been initialised has no active exchange button, and that the card preview after the second fill receives the second card.

@@ -1,7 +1,9 @@
 /*
  * Fills and handles one entry in the cup-for-card exchange panel. UpdateItem takes a goods record,
  * finds the card it offers and its reward item, and shows name, VIP limit, cup cost, reward count
- * and icon. It then fills the progress bar from the card's star materials. Clicking the card opens
+ * and icon. It then fills the progress bar from the card's star materials. If no output is found
+ * for the goods, the rest of the entry is still filled, but the reward and the exchange button are
+ * hidden, so the entry never offers goods other than those it shows. Clicking the card opens
  * a preview. Clicking exchange checks VIP level, then cups, and only then sends the exchange
  * request by goods id.
  */
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Looks up each child control through WindowControl.Find by name. It also wires both buttons,
-    /// which read goodsData and cardVO, so UpdateItem must run before a click.
+    /// which read goodsData and cardVO, so UpdateItem must run before a click. The reward and the
+    /// exchange button start hidden and appear once UpdateItem has found a reward.
     /// </summary>
     public override void Initialize()
     {
@@ -57,6 +60,9 @@
         this.Slider = Find("Slider") as UISlider;
         UIEventListener.Get(this.cardBtn).onClick = this.OnClickCard;
         UIEventListener.Get(this.exchangeBtn).onClick = this.OnClickExchange;
+
+        // There is no goods record yet, so there is nothing to exchange.
+        SetRewardVisible(false);
     }
 
     void OnClickExchange(GameObject go)
@@ -101,20 +107,23 @@
 
     public void UpdateItem( Pub_goodsData goodData) 
     {
-        // goodsData is stored before the output lookup, so if that lookup returns null the click
-        // handlers use the new record while the display keeps the previous one.
+        // The record and its card are stored together before anything is drawn, so the click
+        // handlers and the display always work from the same goods.
         goodsData = goodData;
-
-        OutputDataVO outputDataVo = GlobalData.OutputDataMng.GetNewOutPut(goodData.outputId.ToString());
-
-        if (outputDataVo == null) return;
-
-        // Only the first output entry is shown; its id picks the icon and quality frame, and its
-        // Number is the reward count.
-        OutputDataBaseVO itemDataVo = outputDataVo.NewOwnLists[0];
-        ItemVo tableItem = GlobalData.ItemDataMng.GetItemData(itemDataVo.outputid);
-
-		cardVO = GlobalData.PlayerVo.GetCardVoByModelId(goodData.cardId);
+        cardVO = GlobalData.PlayerVo.GetCardVoByModelId(goodData.cardId);
+
+        // Only the reward depends on the output lookup; the other parts are filled in any case.
+        UpdateGoodsInfo(goodData);
+        UpdateReward(goodData);
+        UpdateSoulSilder();
+    }
+
+    /// <summary>
+    /// Shows what the goods record and its card give by themselves: card name, VIP limit and
+    /// cup cost.
+    /// </summary>
+    void UpdateGoodsInfo(Pub_goodsData goodData)
+    {
         titleLabel.text = cardVO.FixedData.Name;    //card name
 		
 		// The VIP sprite and label show only when the goods has a VIP limit above zero.
@@ -123,14 +132,50 @@
 		vipLabel.text = LS.Str("Bar_002") + "vip" + goodData.limitVipLevel;   //vip limit
 
         exchangeCostLabel.text = goodData.cupCount.ToString(); // have to exchange count
+    }
+
+    /// <summary>
+    /// Shows the reward count, icon and quality frame. If the goods has no output, the reward of
+    /// the previous goods is hidden together with the exchange button, so that no cups are spent
+    /// on a reward the player cannot see.
+    /// </summary>
+    void UpdateReward(Pub_goodsData goodData)
+    {
+        OutputDataVO outputDataVo = GlobalData.OutputDataMng.GetNewOutPut(goodData.outputId.ToString());
+
+        if (outputDataVo == null)
+        {
+            SetRewardVisible(false);
+            return;
+        }
+
+        // Only the first output entry is shown; its id picks the icon and quality frame, and its
+        // Number is the reward count.
+        OutputDataBaseVO itemDataVo = outputDataVo.NewOwnLists[0];
+        ItemVo tableItem = GlobalData.ItemDataMng.GetItemData(itemDataVo.outputid);
+
+        // The entry may have been hidden by an earlier goods without output.
+        SetRewardVisible(true);
 
         awardCount.text = itemDataVo.Number; //card awarad count
 
 		SpriteProxy.SetSpriteProxy (this.cardSpirte, tableItem.atlasType);
 		cardSpirte.spriteName = tableItem.icon.ToString();
         this.qualitySprite.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType((byte)tableItem.quality, 11);
-
-        UpdateSoulSilder();
+    }
+
+    /// <summary>
+    /// Shows or hides the reward and the exchange button together. The reward widgets are only
+    /// disabled, not deactivated, so the card button around them can still be clicked.
+    /// </summary>
+    void SetRewardVisible(bool visible)
+    {
+        this.awardCount.enabled = visible;
+        this.cardSpirte.enabled = visible;
+        this.qualitySprite.enabled = visible;
+
+        this.exchangeBtn.SetActive(visible);
+        this.exchangeBtnLabel.gameObject.SetActive(visible);
     }
 	
     /// <summary>
